When pressure-transmitter results are imported, the rules that turn a result point into reference, UUT and EMF values are written out twice, once for the up entry and once for the down entry. A correction to one direction can easily miss the other, and the two would then disagree silently. Those rules should exist once and apply to both directions, with imported values exactly as they are today.

For every test point the builder holds two entries, `sourceData` and `sourceData_Down`, and two result points, `up` and `down`. Each entry gets `RefValue` from `InputValue` and `UUTValue` from `OutputValue`, with NaN when the result point is null. If the output signal is electric and the reference is a number, the entry also gets `RefEMF` from `PressureToEMF` and a rounded `RefEMFString`. None of this depends on direction, yet every statement appears in an up form and a down form that differ only in variable names. Nothing keeps the pairs in step, and a slip such as reading `sourceData.RefValue` in the down half would compile and look plausible.

I want one private method that takes an entry and its result point and does all of it, called once per direction. I could extract only the EMF part, since that is the bulkiest piece, but the NaN fallback and the NaN check belong together: the check exists because the fallback produces NaN. Keeping both in one method makes that link readable. Looping over a small array of entry and point pairs would also remove the repetition, but it hides a simple pairing behind indexing. Sequence number, cycle index and calibration point stay in the loop, because they describe where an entry sits and not what was measured.

Take an electric signal with `up` reading 50 in and 12 out, and `down` null. Under the present lines the up entry gets 50, 12, an EMF of `PressureToEMF(50)` and its rounded string, while the down entry gets NaN for both values and its EMF members are never assigned. The new method gives the same: the first call takes the electric branch, and the second stops at the NaN check. With a non-electric signal, both versions set only the two readings.

The signal type is now tested per entry instead of once per pair, which costs nothing that matters. If `OutputSignal` is null, reading its `Type` still throws, as it does now, so I am neither hiding nor mending that case here. One ordering detail shifts: the up entry is completed before the down entry is touched, where today the assignments alternate. The two entries are separate objects, so this should not matter, but it is worth checking that their property setters do not influence each other through the shared `TestData`. The import command only passes a task and the record-number string by reference, so nothing changes for it.

A test should pin the example above, with one direction present and the other missing, and then the reverse, asserting the readings, the EMF and its string on both entries. A second case with a non-electric signal should assert that readings arrive and the EMF stays at its initial value. Comparing up and down entries built from equal result points would guard the symmetry this change is for.

@@ -332,25 +332,8 @@
                     sourceData_Down.CycleIndex = cycleIndex + 1;
                     sourceData.CalibrationPoint = calPointInfo;
                     sourceData_Down.CalibrationPoint = calPointInfo;
-                    sourceData.RefValue = up != null ? up.InputValue : double.NaN;
-                    sourceData_Down.RefValue = down != null ? down.InputValue : double.NaN;
-                    sourceData.UUTValue = up != null ? up.OutputValue : double.NaN;
-                    sourceData_Down.UUTValue = down != null ? down.OutputValue : double.NaN;
-                    // EMF is computed only for electric output signals, and only when a reference
-                    // reading was found. Entries with NaN keep their default EMF.
-                    if ((calibrationRecord.UUTInfo as PressureTransmitterInfo).OutputSignal.Type == SignalType.ElectricSignal)
-                    {
-                        if (!double.IsNaN(sourceData.RefValue))
-                        {
-                            sourceData.RefEMF = (calibrationRecord.UUTInfo as PressureTransmitterInfo).PressureToEMF(sourceData.RefValue);
-                            sourceData.RefEMFString = DecimalDigitsRound.Round(sourceData.RefEMF, sourceData.TestData.ReferenceDecimalDigits);
-                        }
-                        if (!double.IsNaN(sourceData_Down.RefValue))
-                        {
-                            sourceData_Down.RefEMF = (calibrationRecord.UUTInfo as PressureTransmitterInfo).PressureToEMF(sourceData_Down.RefValue);
-                            sourceData_Down.RefEMFString = DecimalDigitsRound.Round(sourceData_Down.RefEMF, sourceData_Down.TestData.ReferenceDecimalDigits);
-                        }
-                    }
+                    FillPressureTransmitterReadings(sourceData, up);
+                    FillPressureTransmitterReadings(sourceData_Down, down);
                     sourceDataList.Add(sourceData);
                     sourceDataList_Down.Add(sourceData_Down);
                 }
@@ -388,6 +371,24 @@
             return testdata;
         }
 
+        /// <summary>
+        /// Writes the readings of one result point into a set-point entry. Without a result point
+        /// the reference and UUT values become NaN. EMF is computed only for electric output
+        /// signals, and only when a reference reading was found. Entries with NaN keep their
+        /// default EMF.
+        /// </summary>
+        private void FillPressureTransmitterReadings(PressureTransmitterSetPointData entry, DITResultProcessPoint point)
+        {
+            PressureTransmitterInfo uutInfo = calibrationRecord.UUTInfo as PressureTransmitterInfo;
+            entry.RefValue = point != null ? point.InputValue : double.NaN;
+            entry.UUTValue = point != null ? point.OutputValue : double.NaN;
+            if (uutInfo.OutputSignal.Type == SignalType.ElectricSignal && !double.IsNaN(entry.RefValue))
+            {
+                entry.RefEMF = uutInfo.PressureToEMF(entry.RefValue);
+                entry.RefEMFString = DecimalDigitsRound.Round(entry.RefEMF, entry.TestData.ReferenceDecimalDigits);
+            }
+        }
+
         #endregion
     }
 }
